The render parameter keys are plain string constants, and nothing beside them can check the keys a request actually carries. A misspelled key looks like any other string. The documented mix-up between a singular key and its plural, such as outDir sent where outDirs is expected, selects the wrong key silently. Code that builds or reads a render request should be able to ask which of its keys are not render parameters, and whether an expected key is missing while its singular or plural partner is present. Existing constants and their values must stay as they are.

WorkerParameters is a vocabulary of constants today, and the comment above Prompts already admits its weak spot. Prompt and Prompts, OutDir and OutDirs, LoraMultiplier and LoraMultipliers differ only by a trailing s, so using the wrong one still compiles and still names a real key. The comment warns the author, but no code can act on the warning. A spelling that matches no constant at all is in the same position, because the class offers no way to ask whether a string belongs to it.

I want two questions answered next to the constants, because this is where the vocabulary and the pairs are defined. FindUnknown takes the keys of a request and returns those that match no constant, in the order given. TryFindSlip takes the key a reader expects and the keys the request carries. It returns true only when the expected key is absent and its partner is present, and it hands back that partner. Both only report. Whether an unknown key should fail a job is a decision for the caller, and so is the wording of any message.

The obvious alternative for the pairs is to derive the partner by adding or stripping a trailing s. That would be wrong in this class, because BlocksToSwap-style names aside, a key such as steps ends in s and has no singular, while seed has no plural. An explicit Counterparts dictionary with both directions of the three documented pairs is longer but never invents a key. Renaming the constants to make them less alike would remove part of the risk, but other code probably uses the present names, and the string values travel in requests, so I leave both alone.

For the full set of keys I prefer to read the constants by reflection rather than repeat them in a second list. A repeated list would fall behind the first time somebody introduces a constant and forgets it, and FindUnknown would then reject a valid key. KnownKeys takes the public static fields, keeps those where IsLiteral is true, and collects their string values once, when the class is initialised. The lookup tables are private, so they never show up among the keys. The constants remain compile-time constants, so code that uses only them is unaffected by this initialisation.

Take a request with the keys prompts and outDir, read by code that expects OutDirs. Under the present lines the reader has only the constant "outDirs" to look up, and nothing here connects its absence with the "outDir" that was sent. With the new method, TryFindSlip(OutDirs, keys) returns true and carried is "outDir". For the keys promts and outDir, FindUnknown returns a list holding only "promts", because "outDir" is a genuine constant even if it is the wrong one of the pair.

Some cases need care. If a request carries both forms, TryFindSlip returns false, because the expected key is there and I have no grounds to call the combination an error. A key without a partner, such as Seed, also gives false. When both forms are absent the result is false although the dictionary lookup has already filled carried, so the comment has to say that carried counts only on true. KnownKeys and Counterparts compare ordinally, so "outdirs" is unknown, while the membership tests on the request's own keys follow whatever comparer that collection has.

Tests should pin both directions of each pair, the case with both forms present, the case with neither, and an unpaired key. FindUnknown should return nothing for every public constant and should preserve the order of several unknown keys. Counterparts is the one table that still needs upkeep by hand, so the comment on the pairs should say so. A test can guard it by finding every constant whose value plus an s is also a constant, and requiring TryFindSlip to recognise that pair both ways.

@@ -1,7 +1,13 @@
 /*
  * String constants for the render job kind, the scenes origin value and the parameter keys a
- * render request carries.
+ * render request carries, with checks of a request's keys against them.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
+
 namespace Calletec.Worker;
 
 public static class RenderOrigins
@@ -16,6 +22,26 @@
 
 public static class WorkerParameters
 {
+    private static readonly Dictionary<string, string> Counterparts = new(StringComparer.Ordinal)
+    {
+        [Prompt] = Prompts,
+        [Prompts] = Prompt,
+        [OutDir] = OutDirs,
+        [OutDirs] = OutDir,
+        [LoraMultiplier] = LoraMultipliers,
+        [LoraMultipliers] = LoraMultiplier,
+    };
+
+    /// <summary>
+    /// Read from the public constants of this class, so a new key is known without a second list.
+    /// </summary>
+    private static readonly HashSet<string> KnownKeys = typeof(WorkerParameters)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral)
+        .Select(field => field.GetRawConstantValue())
+        .OfType<string>()
+        .ToHashSet(StringComparer.Ordinal);
+
     public const string BaseModel = "baseModel";
     public const string ModelRecipe = "modelRecipe";
     public const string OutDir = "outDir";
@@ -23,7 +49,8 @@
     /// <summary>
     /// Singular and plural keys sit side by side (Prompt/Prompts, OutDir/OutDirs,
     /// LoraMultiplier/LoraMultipliers). Their values differ only by a trailing s, so a slip
-    /// silently selects the other key.
+    /// silently selects the other key. TryFindSlip detects that in a request; a new pair must be
+    /// entered in Counterparts, in both directions.
     /// </summary>
     public const string Prompts = "prompts";
     public const string OutDirs = "outDirs";
@@ -58,4 +85,20 @@
     public const string DeclaredCountry = "declaredCountry";
     public const string DeclaredCountryConfirmedMs = "declaredCountryConfirmedMs";
     public const string MarkOutput = "markOutput";
+
+    /// <summary>
+    /// Returns the keys that match no constant of this class, in the order given.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnknown(IEnumerable<string> keys) =>
+        keys.Where(key => !KnownKeys.Contains(key)).ToList();
+
+    /// <summary>
+    /// True when the expected key is absent but its singular or plural counterpart is present.
+    /// Only then does carried hold a meaningful value: the counterpart that was sent.
+    /// </summary>
+    public static bool TryFindSlip(
+        string expected, IReadOnlyCollection<string> keys, [MaybeNullWhen(false)] out string carried) =>
+        Counterparts.TryGetValue(expected, out carried)
+        && !keys.Contains(expected)
+        && keys.Contains(carried);
 }
